The reconciliation dialog is only tested along the path where the user consolidates, finalizes and then closes. Nothing checks what happens when someone consolidates the allergy list and closes the dialog without finalizing. If consolidating or closing alone rewrote the patient's allergies, the existing check would still pass. Please cover that case: after such a visit the patient must still have exactly one allergy, the same stored record as before and for the same drug. The finalizing scenario must keep all the checks it has today. This matters because finalizing is meant to be the deliberate step that changes the chart.

The present test opens recPage_clinicalRecon modally and, from an Idle handler, clicks consolidateBtn, finalizeBtn and closeBtn in one go. Afterwards it compares the fid of the single stored allergy with the one read beforehand. Since all three clicks happen between the two reads, the test can say that the row was replaced, but not which click replaced it. The class comment attributes the storing to finalizing, and nothing in the test backs that up.

A concrete pair of values makes the gap plain. Suppose the allergy has fid 17 before the dialog opens. In a correct dialog, finalizing stores a new row, say 18, and the NotEqual check passes. In a faulty dialog where consolidateBtn already writes the list, the fid also moves away from 17, and the same check passes again. With a sequence of consolidateBtn and closeBtn only, the correct dialog leaves 17 in place, while the faulty one gives another fid and fails an equality check.

So I want a second test that skips finalizeBtn and expects before.fid and after.fid to be equal. I keep the consolidate click in that sequence rather than just opening and closing. Pressing Close straight away would prove less, because a dialog that saves too early on Consolidate would still get through. Assert.Single on both reads also catches a duplicate being added next to the old row, and the drug code and name confirm that the row was not overwritten in place with something else.

Both tests need the same patient setup and the same Idle handling, and the handler is the delicate part: it must wait until the dialog is visible and must act only once. Copying it into a second test would leave two versions of that guard to keep in step. I therefore let the setup become CreatePatientWithAllergy, which returns the account id, and the dialog handling become RunReconciliation, which takes the button names in click order and returns whether the refresh callback ran. The started flag and the visibility check stay as they are.

A boolean parameter on a single theory would be the shorter alternative. I decide against it because the two scenarios expect opposite things of the fid, so the assertions would have to branch, and a failure would show up as a true or false argument instead of a name that says what broke. Two facts with their own names read better, and the finalizing one keeps its name and its expectations.

The helper has one trap. ShowDialog blocks until the dialog goes away, so a click sequence that does not end by closing it would hang the run. Both callers end with closeBtn, and I put that requirement in the comment above RunReconciliation. The comment inside the handler speaks of three clicks, which stops being true once the sequence varies, so its wording has to follow. The file header also needs a sentence about the second scenario.

I deliberately do not assert the callback result in the new test. The comment beside the constructor call says that closing invokes it, so it probably runs there too. Still, whether the record page needs a refresh after a visit that stored nothing is a separate question, and the purpose here is the stored data. The finalizing test goes on requiring the callback, now through the return value of RunReconciliation.

Two points depend on code elsewhere and still have to be checked by running the tests. Closing with an unfinalized list must not raise a confirmation prompt, since the handler would not answer one. Also, each test creates a patient with the same details, so createPatient has to hand out a separate account each time; it probably does, and if it did not, the Assert.Single on the first read would expose it at once instead of letting a misleading result through.

@@ -1,7 +1,8 @@
 /*
  * Saves one allergy for a new patient and opens the reconciliation dialog modally. An Idle handler
  * consolidates, finalizes and closes it. The test then checks that the refresh callback ran and
- * that one allergy with the same drug is stored under a new id.
+ * that one allergy with the same drug is stored under a new id. A second test closes the dialog
+ * without finalizing and checks that the stored allergy is still the same one.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     // finalized, which stores the consolidated list as the patient's allergies again, and Close tells the page.
     public class ClinicalReconciliationTests
     {
-        [Fact]
-        public void FinalizingTheAllergyTabStoresTheConsolidatedAllergies()
+        // Stores a new patient with a single codeine allergy and returns the account id.
+        private static int CreatePatientWithAllergy()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
             Patient pat = new Patient();
@@ -33,30 +34,60 @@
             DrugAllergy allergy = new DrugAllergy();
             allergy.Drug = drug;
             new drugallergyWrapper(allergy, acctid).save(NORMETOAdmin.DataViewType.RecordsPage);
-            AuditLog_RecordAction.AddWrapper al;
-            // Exactly one allergy must exist beforehand; its fid is compared with the one stored
-            // afterwards.
-            drugallergyWrapper before = Assert.Single(drugallergyWrapper.getAllDrugAllergies(acctid, out al));
+            return acctid;
+        }
 
+        // Shows the dialog and clicks the named buttons in order; the last one must close it, or
+        // ShowDialog never returns. The result tells whether the refresh callback ran.
+        private static bool RunReconciliation(int acctid, params string[] buttons)
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
             bool refreshed = false, started = false;
             // The fourth argument is the callback that closing invokes; here it only sets a flag.
             recPage_clinicalRecon dlg = new recPage_clinicalRecon(admin, acctid, null, (s, e) => refreshed = true);
             EventHandler user = (s, e) =>
             {
-                // Idle fires repeatedly while the dialog is up, so started makes the three clicks
+                // Idle fires repeatedly while the dialog is up, so started makes the clicks
                 // happen only once and not before the dialog is visible.
                 if (started || !dlg.Visible) return;
                 started = true;
-                dlg.Controls.Find("consolidateBtn", true).Cast<Button>().Single().PerformClick();
-                dlg.Controls.Find("finalizeBtn", true).Cast<Button>().Single().PerformClick();
-                dlg.Controls.Find("closeBtn", true).Cast<Button>().Single().PerformClick();
+                foreach (string button in buttons)
+                    dlg.Controls.Find(button, true).Cast<Button>().Single().PerformClick();
             };
             Application.Idle += user;
             // Blocks until closeBtn closes the dialog.
             dlg.ShowDialog();
             Application.Idle -= user;
 
-            Assert.True(refreshed);
+            return refreshed;
+        }
+
+        [Fact]
+        public void ClosingWithoutFinalizingKeepsTheStoredAllergy()
+        {
+            int acctid = CreatePatientWithAllergy();
+            AuditLog_RecordAction.AddWrapper al;
+            drugallergyWrapper before = Assert.Single(drugallergyWrapper.getAllDrugAllergies(acctid, out al));
+
+            RunReconciliation(acctid, "consolidateBtn", "closeBtn");
+
+            drugallergyWrapper after = Assert.Single(drugallergyWrapper.getAllDrugAllergies(acctid, out al));
+            // Only finalizing may replace the row, so the fid has to be the one from before.
+            Assert.Equal(before.fid, after.fid);
+            Assert.Equal("2670", after.allergy.Drug.RxCode);
+            Assert.Equal("Codeine", after.allergy.Drug.Generic);
+        }
+
+        [Fact]
+        public void FinalizingTheAllergyTabStoresTheConsolidatedAllergies()
+        {
+            int acctid = CreatePatientWithAllergy();
+            AuditLog_RecordAction.AddWrapper al;
+            // Exactly one allergy must exist beforehand; its fid is compared with the one stored
+            // afterwards.
+            drugallergyWrapper before = Assert.Single(drugallergyWrapper.getAllDrugAllergies(acctid, out al));
+
+            Assert.True(RunReconciliation(acctid, "consolidateBtn", "finalizeBtn", "closeBtn"));
             drugallergyWrapper after = Assert.Single(drugallergyWrapper.getAllDrugAllergies(acctid, out al));
             // The fid differs because finalizing stored the consolidated allergy as a new row
             // instead of keeping the old one.
